The alarm and device status reports each spell out for themselves how optional filters reach the database: when a where clause, a date, an extra filter or an area counts as "not supplied", and what is sent then. The same rules are repeated in five report methods, so a correction made for a count can easily miss the list it belongs to, and a grid would then show a total that disagrees with its rows. Those rules should be stated once and shared by counts and lists. Every existing call must keep returning exactly what it returns today.

The report methods that call stored procedures all begin by handing their optional filters to a DbManager, and each does it longhand. SRCountAlarms tests the where clause for null or zero length, then tests dtFrom and dtTo with HasValue, and in each case adds either the value or null. SRCountDevices repeats those same three tests in its stored procedure branch, and SRGetAlarms repeats them again around its ordering parameter. That is a four-line if/else per filter, three times over, for the same three parameter names.

The accumulated alarm pair has its own version. SRCountAccumulatedAlarms and SRAccumulatedAlarms both send @Dev, @DateFrom, @DateTo, @filters and @area, and both write the four optional ones as separate if/else blocks. The names differ from the @p_ family, but the rule is the same: nothing supplied means null, a supplied date goes as it is, and a supplied clause goes through SafeWhere.

Nothing is wrong with any of these blocks today; I compared them and they agree. The weakness is that they agree only because each copy happens to say the same thing. The copies have already drifted in wording: the @p_ methods write the empty test as not null and length not zero, while the accumulated pair uses string.IsNullOrEmpty. The two are equivalent, but a reader has to work that out each time.

It matters because counts and lists come in pairs. The desktop grids set their row count from SRCountAccumulatedAlarms and then fetch a page with SRAccumulatedAlarms using the same device, dates, filter and area. If one side of the pair ever treats an absent area differently from the other, the pager offers pages that do not exist or hides ones that do. That sort of mismatch throws nothing, so it would be hard to notice.

I want two small building blocks and two combinations on top of them. AddReportClause takes a manager, a parameter name and a clause, and sends null for a null or empty clause and the SafeWhere result otherwise. AddReportDate does the same for a nullable date. AddReportFilters then binds @p_where_clause, @p_from_date and @p_to_date, and AddAccumulatedAlarmFilters binds the five parameters of the accumulated pair, passing sDev untouched as it is now.

SRCountAlarms and SRCountDevices can each call AddReportFilters in place of their blocks, because they send exactly those three parameters in that order. In SRCountDevices the call stays after the command type is set to StoredProcedure and before the procedure runs, so the sequence there does not move. Both accumulated methods call AddAccumulatedAlarmFilters, and the list keeps adding its page size before it.

SRGetAlarms is the awkward one, because it binds @p_order_by between the where clause and the dates. I could call AddReportFilters there and let the ordering parameter come before or after it. SQL Server matches procedure parameters by name, so that is probably harmless, but it would rest on how DbManager stores what it is given. I prefer to use AddReportClause and AddReportDate directly around the existing ordering block, so the parameters are added in the same order as today. The cost is that the three @p_ names appear in one more place.

The ordering block itself stays as it is. It uses SafeOrderBy rather than SafeWhere, and none of the other methods touched here sends an ordering parameter. Giving AddReportClause a switch to choose between the two would make the common case harder to read for the sake of a single caller.

Inside AddReportDate I could pass the nullable value straight through, since an empty nullable boxes to null anyway. I keep the explicit HasValue branch with a literal null instead. The present code makes exactly those two calls, and if DbManager has more than one AddParameter overload, a literal null and a nullable date could resolve differently. Keeping both calls in the form they have now avoids that question.

Take SRCountAlarms with an empty where clause, no dtFrom and a dtTo of 1 March 2024. Under the present lines @p_where_clause is null because the length is zero, @p_from_date is null, and @p_to_date carries the date. Under the new lines AddReportFilters calls AddReportClause, where IsNullOrEmpty is true and null is sent, then AddReportDate twice, giving null and the date. The same three parameters arrive with the same values in the same order.

For the accumulated pair, take sDev "X", both dates absent, filters "AlarmID = 7" and an empty area. Today each method sends "X", null, null, the SafeWhere result for "AlarmID = 7", and null. Through AddAccumulatedAlarmFilters the count and the list both send that same sequence, and now they do so because they share the code rather than because two blocks match.

Two edge cases are worth stating because they must not shift. A clause consisting of a single space has length one, so it is not empty under either test and still goes to SafeWhere. A date equal to DateTime.MinValue has a value, so it is still bound as a date and not turned into null. I also keep filters ahead of area, so if SafeWhere ever rejects both, the first failure a caller sees is the same one as before.

The four methods are private and carry no WebMethod attribute, so the service contract does not change and the desktop client's proxies need no refresh. I leave them as instance methods because they call SafeWhere, which works whether that is static or not. The class is probably spread over several files, so the new names still have to be checked against members it already has. The comment in SRCountDevices about the three parameters needs a small rewording, and the file header should say where the filters are bound.

A test should pin the pairing more than the helpers. With a substitute or recording database, I would call each of the five methods with all filters absent, with empty strings, and with everything supplied, and check the names, values and order of the parameters that reach the procedure. For the accumulated pair, the list's parameters after the two paging ones should equal the count's. For SRGetAlarms, @p_order_by should still sit between @p_where_clause and @p_from_date.

@@ -6,6 +6,8 @@
  * pass filters to a stored procedure chosen by a system or device code, or, for controllers, run
  * SQL text that GetControllersQuery assembles. Free-text WHERE and ORDER BY fragments from callers
  * go through SafeWhere, SafeOrderBy or WhereValuesToParameters before they reach the database.
+ * The stored-procedure reports bind their optional filters through the private Add... helpers at
+ * the start of the status report region, so a count and its list always apply the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -339,6 +341,53 @@
 	#endregion
 
 	#region Status Report Operative mode Second Version
+	/// <summary>
+	/// Binds an optional free-text clause to a stored procedure parameter. A null or empty clause
+	/// is sent as null; any other clause is passed through SafeWhere first.
+	/// </summary>
+	private void AddReportClause(DbManager dManager, string paramName, string clause)
+	{
+		if (string.IsNullOrEmpty(clause))
+			dManager.AddParameter(paramName, null);
+		else
+			dManager.AddParameter(paramName, SafeWhere(clause));
+	}
+
+	/// <summary>
+	/// Binds an optional date to a stored procedure parameter. A missing date is sent as null; any
+	/// supplied date, DateTime.MinValue included, is sent as given.
+	/// </summary>
+	private void AddReportDate(DbManager dManager, string paramName, DateTime? value)
+	{
+		if (value.HasValue)
+			dManager.AddParameter(paramName, value);
+		else
+			dManager.AddParameter(paramName, null);
+	}
+
+	/// <summary>
+	/// Binds the where clause and date range shared by the alarm and device count procedures.
+	/// </summary>
+	private void AddReportFilters(DbManager dManager, string sWhereClause, DateTime? dtFrom, DateTime? dtTo)
+	{
+		AddReportClause(dManager, "@p_where_clause", sWhereClause);
+		AddReportDate(dManager, "@p_from_date", dtFrom);
+		AddReportDate(dManager, "@p_to_date", dtTo);
+	}
+
+	/// <summary>
+	/// Binds the filters shared by the accumulated alarms count and list procedures. sDev is
+	/// passed as given, while filters and area follow the rules of AddReportClause.
+	/// </summary>
+	private void AddAccumulatedAlarmFilters(DbManager dManager, string sDev, DateTime? dtFrom, DateTime? dtTo, string filters, string area)
+	{
+		dManager.AddParameter("@Dev", sDev);
+		AddReportDate(dManager, "@DateFrom", dtFrom);
+		AddReportDate(dManager, "@DateTo", dtTo);
+		AddReportClause(dManager, "@filters", filters);
+		AddReportClause(dManager, "@area", area);
+	}
+
 	/**
 	 * Function to count rows number returned by Alarms list
 	 * All Arguments opcional, but required to send "null" to functio 
@@ -350,22 +399,7 @@
 		// receives an identical signature.
 		DbManager dManager = new DbManager();
 		System.Data.DataTable dt = new System.Data.DataTable();
-		// An empty or null clause is sent as a null parameter; a non-empty one is passed through
-		// SafeWhere first.
-		if (sWhereClause != null && sWhereClause.Length != 0)
-			dManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-		else
-			dManager.AddParameter("@p_where_clause", null);
-
-		if (dtFrom.HasValue)
-			dManager.AddParameter("@p_from_date", dtFrom);
-		else
-			dManager.AddParameter("@p_from_date", null);
-
-		if (dtTo.HasValue)
-			dManager.AddParameter("@p_to_date", dtTo);
-		else
-			dManager.AddParameter("@p_to_date", null);
+		AddReportFilters(dManager, sWhereClause, dtFrom, dtTo);
 
 		// The system code picks the stored procedure. An unknown or null code runs nothing and
 		// leaves dt as an empty table, so the method returns 0.
@@ -452,22 +486,9 @@
 		{
 			dManager.CommandType = CommandType.StoredProcedure;
 
-			if (sWhereClause != null && sWhereClause.Length != 0)
-				dManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-			else
-				dManager.AddParameter("@p_where_clause", null);
+			AddReportFilters(dManager, sWhereClause, dtFrom, dtTo);
 			 				
-			if (dtFrom.HasValue)
-				dManager.AddParameter("@p_from_date", dtFrom);
-			else
-				dManager.AddParameter("@p_from_date", null);
-
-			if (dtTo.HasValue)
-				dManager.AddParameter("@p_to_date", dtTo);
-			else
-				dManager.AddParameter("@p_to_date", null);
-
-			// These three parameters are the same ones SRCountAlarms sends.
+			// The three filter parameters are the same ones SRCountAlarms sends.
 			dt = dManager.ExecuteQuery(DeviceReportProcedure(sp));
 		}
 
@@ -495,30 +516,8 @@
 	public int SRCountAccumulatedAlarms(string sDev, DateTime? dtFrom, DateTime? dtTo, string filters, string area)
 	{
 		DbManager dManager = new DbManager();
-		// sDev is passed as given, while filters and area go through SafeWhere; empty strings
-		// become null.
-		dManager.AddParameter("@Dev", sDev);
+		AddAccumulatedAlarmFilters(dManager, sDev, dtFrom, dtTo, filters, area);
 		 
-		if (dtFrom.HasValue)
-			dManager.AddParameter("@DateFrom", dtFrom);
-		else
-			dManager.AddParameter("@DateFrom", null);
-
-		if (dtTo.HasValue)
-			dManager.AddParameter("@DateTo", dtTo);
-		else
-			dManager.AddParameter("@DateTo", null);
-
-		if (string.IsNullOrEmpty(filters))
-			dManager.AddParameter("@filters", null);
-		else
-			dManager.AddParameter("@filters", SafeWhere(filters));
-
-		if (string.IsNullOrEmpty(area))
-			dManager.AddParameter("@area", null);
-		else
-			dManager.AddParameter("@area", SafeWhere(area));
-
 		// The result's first cell is read as the int count below.
 		System.Data.DataTable dt = dManager.ExecuteQuery("SRCountAccumulatedAlarms");
 
@@ -550,27 +549,7 @@
 		dManager.AddParameter("@p_page", Page);
 		dManager.AddParameter("@p_page_size", PageSize);
 
-		dManager.AddParameter("@Dev", sDev);
-
-		if (dtFrom.HasValue)
-			dManager.AddParameter("@DateFrom", dtFrom);
-		else
-			dManager.AddParameter("@DateFrom", null);
-
-		if (dtTo.HasValue)
-			dManager.AddParameter("@DateTo", dtTo);
-		else
-			dManager.AddParameter("@DateTo", null);
-
-		if (string.IsNullOrEmpty(filters))
-			dManager.AddParameter("@filters", null);
-		else
-			dManager.AddParameter("@filters", SafeWhere(filters));
-
-		if (string.IsNullOrEmpty(area))
-			dManager.AddParameter("@area", null);
-		else
-			dManager.AddParameter("@area", SafeWhere(area));
+		AddAccumulatedAlarmFilters(dManager, sDev, dtFrom, dtTo, filters, area);
 		  			
 		return dManager.ExecuteQuery("SRAccumulatedAlarms");
 	}
@@ -591,25 +570,16 @@
 		dManager.AddParameter("@p_page", Page);
 		dManager.AddParameter("@p_page_size", PageSize);
 
-		if (sWhereClause != null && sWhereClause.Length != 0)
-			dManager.AddParameter("@p_where_clause", SafeWhere(sWhereClause));
-		else
-			dManager.AddParameter("@p_where_clause", null);
+		// The filters are bound one by one here, because @p_order_by sits between them.
+		AddReportClause(dManager, "@p_where_clause", sWhereClause);
 
 		if (sOrderByClause != null && sOrderByClause.Length != 0)
 			dManager.AddParameter("@p_order_by", SafeOrderBy(sOrderByClause));
 		else
 			dManager.AddParameter("@p_order_by", null);
 
-		if (dtFrom.HasValue)
-			dManager.AddParameter("@p_from_date", dtFrom);
-		else
-			dManager.AddParameter("@p_from_date", null);
-
-		if (dtTo.HasValue)
-			dManager.AddParameter("@p_to_date", dtTo);
-		else
-			dManager.AddParameter("@p_to_date", null);
+		AddReportDate(dManager, "@p_from_date", dtFrom);
+		AddReportDate(dManager, "@p_to_date", dtTo);
 
 		// Codes match SRCountAlarms case for case, so a count and its page use the matching Count
 		// and Get procedures. An unknown code returns an empty table with no columns.
